Dump on a TimeLog is unreliable while other threads keep calling Stamp. It can print a line whose time, prefix and arguments come from different calls, or show a newer message among the older ones. If exactly one full lap is stamped during the walk, no warning appears.

Each dumped line should belong to a single Stamp call, in the order stamped, leaving out entries that cannot be read whole. The existing warning should appear when entries were stamped during the dump or left out, and a concurrent Clear alone should not trigger it. An immediate console echo should always show its own call's message.

Stamp claims a slot with a compare-exchange on index and then overwrites that slot's fields one setter at a time. Dump reads the same LogEntry objects directly while it walks the ring. Nothing ties the two together, so Dump cannot tell whether a slot is half written, or whether it holds an entry from a later lap than the one it means to print.

The walk is also as slow as the writer that the caller supplies, because writeMethod runs between one slot read and the next. If the writer goes to a file or a console, many stamps can land during a single call. The diagnostic output is therefore weakest on a busy process, which is probably where somebody wants it most.

Take a log of size 4 with six messages A to F stamped. Slots 0 to 3 hold E, F, C and D, index is 2 and wrapped is true. A quiet Dump starts at slot 2 and prints C, D, E, F, which is right. Now suppose that G, H, I and J are stamped while writeMethod is still handling C. They fill slots 2, 3, 0 and 1, so the walk goes on to print H, I and J. The output is C, H, I, J, and D, E, F and G are missing without a word.

The closing check does not help in that case. It compares local with this.index, and after exactly four stamps index is back at 2, so the two values match and no warning is written. A position inside the ring cannot tell "nothing happened" from "one whole lap happened". That is the root of the missing warning.

The wrapped flag has a smaller race of its own. Stamp sets wrapped to true before the compare-exchange moves index from the last slot to 0. With three messages in a fresh log of size 4, a fourth caller can set the flag while index is still 3. A Dump at that moment walks slots 3, 0, 1, 2 and prints four lines, the first of them from a slot that has not been filled yet. Clear has a similar gap, because it resets index and wrapped in two separate steps.

I want index to become a 64-bit number that only grows, with entry n living in slot n modulo the size. One Interlocked.Increment then replaces the compare-exchange loop, and the wrapped flag is no longer needed: Dump can work out the range from the counter. Dump reads it through Interlocked.Read, since a plain read of a long can be torn in a 32-bit process.

Each slot also has to record which number it holds, so that a reader can check it. A fresh slot holds -1, because the default of 0 would look like a valid first entry. Fill writes the number and all the fields under the slot's own lock, and CopyIfHolds returns a copy under the same lock only if the number is the expected one. A torn line is then impossible, because a copy is taken either wholly before or wholly after a write.

I considered publishing a new immutable entry for every Stamp, which would avoid the lock. It would also allocate on every call, and the comment on the factory says that the slots are allocated up front precisely so that Stamp does not do that. One lock around the whole ring would be simple too, but it would make all stamping threads queue behind each other. With a lock per slot, two stampers meet only when one has fallen a full lap behind, and Dump holds each lock just long enough to copy a few fields.

The lapped case needs a rule. If a thread claims number 2, stalls, and number 6 is written to the same slot in the meantime, the late write must not replace the newer entry. Fill therefore returns early when its number is lower than the stored one. That has a consequence for the immediate echo, which currently prints the live slot and could then show somebody else's message. I fill a separate LogEntry for the echo, so the console always gets this call's own text. It costs one allocation, but only when LogImmediate is on, and the factory comment has to say so.

Dump should copy everything first and only then call the writer, so that the writer's speed no longer matters. In the example above, index is 6, so the range is numbers 2 to 5, taken from slots 2, 3, 0 and 1. The copies are C, D, E and F, and they are printed even if G to J arrive during the first write. At the end index is 10 rather than 6, so the warning appears.

If a stamp reuses a slot while the copying itself is still under way, the copy is null and that entry is left out. The same happens to an entry that has been claimed but not yet filled. In the second case the counter may not move again, so the warning condition also has to cover skipped entries. The delta of each printed line still comes from the previously printed entry, and the first printed line still uses its own time, even when the entry before it was skipped.

Clear can no longer rewind index, because the stored numbers would then be higher than the new ones and Fill would refuse to write. Instead it moves a second number, first, up to the current index, and Dump starts no earlier than that. Dump must read first before index; otherwise a Clear and some stamps between the two reads could put the start after the end and give a negative array length. Clear no longer triggers the warning by itself, which suits a text that speaks of added entries.

The program creates its log with 256 entries and stamps messages with up to two arguments, and none of those calls has to change. A log without entries of its own has index, first and size at 0, so Dump builds an empty array and prints only the header. A log of size 0 still fails on its first Stamp, but with a DivideByZeroException where entries[0] gives an IndexOutOfRangeException today. I accept that, since the factory comment already asks for at least one entry.

A test should pin down the quiet cases first: six stamps in a log of size 4 give the last four in order with no warning, and a stamp after Clear gives one line. The race can be tested without threads, by passing a writer that stamps four more messages when it receives its first line. The expected output is the original four lines followed by the warning. The present code fails that test on both counts. A stress test with several stamping threads could also check that the prefix and the arguments on each line belong together.

@@ -2,10 +2,10 @@
  * Records formatted diagnostic messages in a fixed-size ring of reusable entries, each stamped
  * with the ticks of a stopwatch started when the ring is created. GetInstance with a size builds
  * the ring. GetInstance with an existing log builds a child that has no entries of its own and
- * writes into its parent's ring under its own prefix. Stamp claims the next slot with a lock-free
- * compare-and-swap on the shared index and then fills it, so concurrent callers get different
- * slots within one lap. Dump walks the ring from oldest to newest and hands each formatted line to
- * a writer the caller supplies; Clear rewinds the ring.
+ * writes into its parent's ring under its own prefix. Stamp claims the next entry number with a
+ * lock-free increment of the shared index and fills the matching slot under that slot's own lock.
+ * Dump copies the ring from oldest to newest, keeps only entries it could read whole, and hands
+ * each formatted line to a writer the caller supplies; Clear hides all entries stamped so far.
  */
 using System;
 using System.Threading;
@@ -18,15 +18,15 @@
     {
 
         /// <summary>
-        /// Index of the next slot to write. It is volatile because Stamp advances it from any
-        /// thread through Interlocked, while Dump reads it without a lock.
-        /// </summary>
-        volatile int index;
-        /// <summary>
-        /// Set once the index has rolled from the last slot back to zero. It tells Dump that every
-        /// slot holds data and that the oldest entry sits at index.
-        /// </summary>
-        volatile bool wrapped;
+        /// Number of the next entry to claim. It only grows; entry n lives in slot n % size. All
+        /// access goes through Interlocked, because a plain 64-bit read can be torn in a 32-bit
+        /// process.
+        /// </summary>
+        long index;
+        /// <summary>
+        /// Number of the oldest entry that Dump may show. Clear moves it up to index.
+        /// </summary>
+        long first;
 
         /// <summary>
         /// Entry times are this stopwatch's raw ticks, counted from creation of the ring; they are
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Every slot is allocated up front, so Stamp only overwrites fields and never allocates an
-        /// entry. logSize should be at least one, because the first Stamp always writes entries[0].
+        /// Every slot is allocated up front, so Stamp allocates an entry only for an immediate echo.
+        /// logSize should be at least one, because the first Stamp always writes entries[0].
         /// </summary>
         public static TimeLog GetInstance(Int32 logSize, string prefix)
         {
@@ -138,107 +138,77 @@
             }
             LogEntry[] entries = log.entries;
 
-            int test;
-            // Claims a slot: read the index, then try to advance it by one, or back to zero from
-            // the last slot. If another thread moved the index first, the compare-exchange fails
-            // and the loop retries with the fresh value. Example with size 4: callers get slots 0,
-            // 1, 2 and 3, and the caller that takes 3 resets the index to 0 and marks the log
-            // wrapped.
-            while (true)
-            {
-                test = log.index;
-                if (test != log.size - 1)
-                {
-                    if (Interlocked.CompareExchange(ref log.index, test + 1, test) == test)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    log.wrapped = true;
-                    if (Interlocked.CompareExchange(ref log.index, 0, test) == test)
-                    {
-                        break;
-                    }
-                }
-
-            }
-
-            // test is the slot this call won. Its fields are overwritten in place, replacing the
-            // entry stored there one lap earlier.
-            var entry = entries[test];
+            // Claims an entry number, different for every caller; the number picks the slot.
+            // Example with size 4: numbers 0 to 3 use slots 0 to 3, and number 4 reuses slot 0.
+            long number = Interlocked.Increment(ref log.index) - 1;
+            var entry = entries[number % entries.Length];
 
             // Ticks come from the owning log's stopwatch, so all children share one timeline.
-            entry.SetTicks(log.stopWatch.ElapsedTicks);
-            entry.SetPrefix(Prefix);
-            entry.SetMessage(message);
-            entry.SetArg1(arg1);
-            entry.SetArg2(arg2);
-            entry.SetArg3(arg3);
-            entry.SetArg4(arg4);
+            long ticks = log.stopWatch.ElapsedTicks;
+            entry.Fill(number, ticks, Prefix, message, arg1, arg2, arg3, arg4);
 
             // The console text comes from LogEntry.ToString, which measures the delta from the
             // previously echoed entry.
             if (LogImmediate)
             {
-                Console.WriteLine(entry);
-            }
-        }
-
-        /// <summary>
-        /// Reads the index once, so the walk has fixed bounds. Before wrapping it prints slots 0 to
-        /// index-1. After wrapping it starts at index, the oldest surviving entry, and prints all
-        /// size slots, moving ptr back to zero at the end. Example with size 4, wrapped, index 1:
-        /// the order is 1, 2, 3, 0.
+                // A separate entry is echoed, because another thread may already reuse the slot.
+                LogEntry echo = new LogEntry();
+                echo.Fill(number, ticks, Prefix, message, arg1, arg2, arg3, arg4);
+                Console.WriteLine(echo);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to the last size entries, oldest first, before it prints any, so a slow writer
+        /// gives Stamp no time to reuse the slots. Example with size 4 and six entries stamped:
+        /// numbers 2 to 5 are copied from slots 2, 3, 0 and 1.
         /// </summary>
         public virtual void Dump(Action<String> writeMethod)
         {
-            int local = this.index;
-            int ptr = 0;
-            int limit = local;
-
-            if (wrapped)
-            {
-                ptr = local;
-                limit = size;
+            // first is read before index, so a concurrent Clear cannot put start after end.
+            long start = Interlocked.Read(ref this.first);
+            long end = Interlocked.Read(ref this.index);
+            if (end - start > size)
+            {
+                start = end - size;
+            }
+
+            LogEntry[] snapshot = new LogEntry[end - start];
+            for (long number = start; number < end; number++)
+            {
+                snapshot[number - start] = this.entries[number % size].CopyIfHolds(number);
             }
 
             Console.WriteLine("############# Time Log ##############");
             // Each line's delta is measured from the previously printed entry. The first line uses
             // its own time, so its delta is zero.
-            long lastTime = 0;
-            for (int i = 0; i < limit; i++)
-            {
-                LogEntry entry = this.entries[ptr];
-                if (i == 0)
-                {
-                    lastTime = entry.GetTicks();
-                }
-                String dump = entry.FormatEntry(lastTime);
-                writeMethod(dump);
-                if (++ptr >= size)
-                {
-                    ptr = 0;
-                }
+            long? lastTime = null;
+            bool skipped = false;
+            foreach (LogEntry entry in snapshot)
+            {
+                if (entry == null)
+                {
+                    skipped = true;
+                    continue;
+                }
+                writeMethod(entry.FormatEntry(lastTime ?? entry.GetTicks()));
                 lastTime = entry.GetTicks();
             }
-            // A changed index means Stamp ran during the walk, so some printed slots may have been
-            // rewritten while they were read.
-            if (local != this.index)
+            // A skipped entry was not yet filled, or already replaced, when its slot was copied. A
+            // changed index means Stamp ran since the dump began.
+            if (skipped || end != Interlocked.Read(ref this.index))
             {
                 writeMethod("WARNING: Log entries added during dump");
             }
         }
 
         /// <summary>
-        /// Only rewinds the index and the flag. Old entries stay in their slots, and Dump stops
-        /// reaching them until later stamps overwrite them.
+        /// Only moves first up to index. Old entries stay in their slots until later stamps
+        /// overwrite them, but Dump no longer shows them.
         /// </summary>
         public virtual void Clear()
         {
-            this.index = 0;
-            this.wrapped = false;
+            Interlocked.Exchange(ref this.first, Interlocked.Read(ref this.index));
         }
 
         /// <summary>
@@ -260,6 +230,44 @@
             object arg2;
             object arg3;
             object arg4;
+            /// <summary>
+            /// Number of the entry held here, or -1 while the slot has never been filled.
+            /// </summary>
+            long number = -1;
+
+            /// <summary>
+            /// Overwrites all fields under the slot's lock. A caller that was overtaken by a whole
+            /// lap leaves the newer entry in place.
+            /// </summary>
+            public void Fill(long newNumber, long ticks, string newPrefix, string message, object value1, object value2, object value3, object value4)
+            {
+                lock (this)
+                {
+                    if (newNumber < number)
+                    {
+                        return;
+                    }
+                    number = newNumber;
+                    SetTicks(ticks);
+                    SetPrefix(newPrefix);
+                    SetMessage(message);
+                    SetArg1(value1);
+                    SetArg2(value2);
+                    SetArg3(value3);
+                    SetArg4(value4);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the slot, or null when it does not hold the expected entry.
+            /// </summary>
+            public LogEntry CopyIfHolds(long expected)
+            {
+                lock (this)
+                {
+                    return number == expected ? (LogEntry)MemberwiseClone() : null;
+                }
+            }
 
             public long GetTicks()
             {
